The grid-multiplication tests check winning with a clean run and losing after a string of mistakes. Nothing pins down the life accounting in between. No test checks that a correct placement leaves the lives alone. None checks that a wrong click leaves the card unplaced and its own cell usable. None shows that a player who slips once can still finish and win. None shows that a cell disabled by one mistake charges nothing when a different card is tried on it. A regression in any of these would pass the suite unnoticed. The tests should cover each case.

Today `EachCardOnItsCellWins` walks every card, clicks it and then the cell `r{left}c{right}` built from its factors. It checks only that the card goes inactive and that the game ends with "END GAME GOOD". A game that wrongly took a life on every correct placement would still pass, as long as the lives never ran out before the sixth card. The lost-game test shows that a wrong cell costs exactly one life and gets its collider disabled. Three lives are the starting count: one wrong click leaves 2, and two more end the game. That test never looks at the card itself or at the card's real cell after the mistake.

Several of these tests need the name of a card's own cell, and each builds it by hand from `Factors`. I start with a small helper, `Cell(card)`, that returns `$"r{left}c{right}"` for a card. For a card showing 7 and 4 that gives `r7c4`. The transposed cell the lost-game test picks for it stays `r4c7`. The helper keeps the naming rule in one place, so the new checks cannot drift from the rule the header comment states.

The new tests need a wrong cell that disables cleanly without blocking a later correct placement. The lost-game test picks from three fixed corners and filters out only the first card's cell and the cell already tried. That is fine there, because the game is meant to be lost. In a test that has to win, the wrong cell must belong to no card at all, or the disabled collider would make some card unplaceable. The cards form a chain of six distinct cells, so a corner like `r9c9` might well be one of them. I add a second helper, `FreeCell(game)`. It scans from `r9c9` backwards, row by row and column by column. It returns the first cell that no card in `frameOperations` owns. If no card sits on `r9c9`, the result is `r9c9`. If one does, it is `r9c8`, unless that one is taken too. Six cards cannot cover 81 cells, so the scan always finds one. The closing `InvalidOperationException` exists only to satisfy the compiler and make an impossible case loud. `System` is already imported.

I considered reusing the transposed cell, as the lost-game test does. It fails exactly in the case the chain invites. A card like 4×5 transposes to `r5c4`, and a card two steps along the chain can own `r5c4`. Disabling that cell would make the winning test fail for reasons unrelated to what it checks. Searching for a truly free cell avoids that without relying on any particular layout.

In the happy-path test I replace the hand-built cell name with `Cell(card)`. After each placement I add a check that `lifeHUD._currentLifes` is still 3. This only adds checks: the card-inactive assertion and the final win stay as they are.

In the lost-game test, after the two clicks on the transposed cell, the existing assertions on 2 lives and the disabled collider stay. I add two more. The first card must still be active, because a wrong click does not place it. The collider of the card's own cell, `Cell(game.frameOperations[0])`, must still be enabled. The corner filter then compares against `Cell(...)` instead of the inline string. That is the same value, so the two wrong clicks it picks are unchanged and the game is still lost the same way.

The first new test, `OneMistakeCostsOneLifeAndTheBoardCanStillBeWon`, clicks the first card and then `FreeCell(game)`. It expects 2 lives and the card still active. Then it places every card on its own cell, re-clicking each card first. That way the test does not depend on whether the selection survives a wrong click; the header comment does not say. Every card must go inactive, and after the last one the lives must still be 2. After the same 1.5-second wait the happy path uses, the game must report "END GAME GOOD". This pins down that a single slip neither ends the game nor blocks the win.

The second new test, `ADisabledCellCostsNoLifeForAnotherCard`, takes the rule that a disabled cell stops charging and carries it across cards. The first card is clicked onto the free cell, costing one life. Then the second card is selected and sent to that same now-disabled cell. The lives must stay at 2 and the second card must stay active. Finally the second card goes to its own cell: it must go inactive with the lives still 2. The lost-game test already shows the same card clicking twice on a disabled cell. This checks that the disable is a property of the cell and not of the card that caused it.

The header comment describes the rules the tests encode. It currently says a wrong cell costs a life and is then disabled. I extend it to say that lives start at three and a correct placement costs none. It also notes that a disabled cell charges nothing, whichever card is tried on it. With that, the comment matches every new assertion.

Nothing outside the file relies on these test methods or helpers. `Factors`, `X` and the spawner test are untouched, and no existing assertion is weakened. The only existing checks that change form compare against the same cell names through `Cell`.

@@ -1,7 +1,9 @@
 /*
  * Plays the grid-multiplication scene. Each card shows two factors and belongs on the cell named
  * r{left}c{right}; clicking a card and then a cell places it. A wrong cell costs a life and is
- * then disabled. The last test reads moving bodies' positions from the Engine.Show scene dump.
+ * then disabled. Lives start at three and a correct placement costs none; a disabled cell costs
+ * nothing more, whichever card is tried on it. The last test reads moving bodies' positions from
+ * the Engine.Show scene dump.
  */
 using System;
 using System.Linq;
@@ -25,16 +27,37 @@
         return (digits[0].CurrentChildIndex, digits[1].CurrentChildIndex);
     }
 
+    /// <summary>The name of the cell a card belongs on, r{left}c{right}.</summary>
+    static string Cell(GameObject card)
+    {
+        var (left, right) = Factors(card);
+        return $"r{left}c{right}";
+    }
+
+    /// <summary>
+    /// A cell that is no card's own cell, searched from r9c9 backwards, so disabling it by a wrong
+    /// click can never block a placement.
+    /// </summary>
+    static string FreeCell(GridMathCalculations game)
+    {
+        var own = game.frameOperations.Select(Cell).ToList();
+        for (int r = 9; r >= 1; r--)
+            for (int c = 9; c >= 1; c--)
+                if (!own.Contains($"r{r}c{c}"))
+                    return $"r{r}c{c}";
+        throw new InvalidOperationException("Every cell belongs to a card.");
+    }
+
     [Fact]
     public void EachCardOnItsCellWins()
     {
         var game = Start();
         foreach (var card in game.frameOperations)
         {
-            var (left, right) = Factors(card);
             Click(card.name);
-            Click($"r{left}c{right}");
+            Click(Cell(card));
             Assert.False(card.activeSelf);
+            Assert.Equal(3, game.lifeHUD._currentLifes);
         }
         Wait(1.5f);
         Won(game, "END GAME GOOD");
@@ -53,11 +76,51 @@
         Click(transposed);
         Assert.Equal(2, game.lifeHUD._currentLifes);
         Assert.False(GameObject.Find(transposed).GetComponent<BoxCollider2D>().enabled);
+        // The wrong cell neither places the card nor touches the card's own cell.
+        Assert.True(game.frameOperations[0].activeSelf);
+        Assert.True(GameObject.Find(Cell(game.frameOperations[0])).GetComponent<BoxCollider2D>().enabled);
         // Takes two of the three corner cells that are neither the card's cell nor the one already
         // tried, so each click costs a fresh life.
-        foreach (var wrong in new[] { "r9c9", "r8c9", "r9c8" }.Where(c => c != $"r{left}c{right}" && c != transposed).Take(2))
+        foreach (var wrong in new[] { "r9c9", "r8c9", "r9c8" }.Where(c => c != Cell(game.frameOperations[0]) && c != transposed).Take(2))
             Click(wrong);
         Lost(game, "END GAME BAD");
+    }
+
+    [Fact]
+    public void OneMistakeCostsOneLifeAndTheBoardCanStillBeWon()
+    {
+        var game = Start();
+        Click(game.frameOperations[0].name);
+        Click(FreeCell(game));
+        Assert.Equal(2, game.lifeHUD._currentLifes);
+        Assert.True(game.frameOperations[0].activeSelf);
+        foreach (var card in game.frameOperations)
+        {
+            Click(card.name);
+            Click(Cell(card));
+            Assert.False(card.activeSelf);
+        }
+        Assert.Equal(2, game.lifeHUD._currentLifes);
+        Wait(1.5f);
+        Won(game, "END GAME GOOD");
+    }
+
+    [Fact]
+    public void ADisabledCellCostsNoLifeForAnotherCard()
+    {
+        var game = Start();
+        string wrong = FreeCell(game);
+        Click(game.frameOperations[0].name);
+        Click(wrong);
+        Assert.Equal(2, game.lifeHUD._currentLifes);
+        var second = game.frameOperations[1];
+        Click(second.name);
+        Click(wrong);
+        Assert.Equal(2, game.lifeHUD._currentLifes);
+        Assert.True(second.activeSelf);
+        Click(Cell(second));
+        Assert.False(second.activeSelf);
+        Assert.Equal(2, game.lifeHUD._currentLifes);
     }
 
     [Fact]
